Loading the vaults of an authentication result a second time does not give a true picture of the server. Vaults that are gone stay listed and can still be looked up, and a GUID that comes back in different casing shows up as a second vault.

A reload should leave exactly the vaults the server offers now, and callers should be able to learn which vaults appeared and which disappeared. GUID casing should not matter, for lookup either. An unknown GUID must still throw. A load that fails partway should leave the earlier vaults untouched, and a vault sequence obtained earlier should keep showing the earlier load.

LoadVaults asks the application for its vaults and writes each one into the vaults dictionary under its GUID. Nothing is emptied beforehand, and the comment there says so. For a single load that is harmless, because the dictionary starts empty. From the second load on, the dictionary is the union of everything ever seen, while the Vaults property presents it as the vaults accessible via the connection. After a vault has left the server, that description is no longer true.

The second cause is the key. The dictionary is created with the default comparer, so GUID strings must match character for character. If a server reports a GUID in another casing on a later load, the assignment does not overwrite the earlier entry but adds another. GetVault has the same strictness, and its comment already notes that this differs from the combined result, which upper-cases its keys. A GUID in the combined result's form may therefore fail to match here.

A concrete case shows both problems. Suppose the first load returns {A1} and {B2}, and the second returns {a1} and {C3}. With the present lines the dictionary ends up with four entries, {A1}, {B2}, {a1} and {C3}, although the server has two vaults. GetVault("{B2}") still hands back an object for a vault that is gone, and GetVault("{A1}") returns the object from the first load, not the fresh one.

With the new behaviour the same two loads leave two vaults, {a1} and {C3}. GetVault("{A1}") and GetVault("{a1}") both return the fresh object, and GetVault("{B2}") throws KeyNotFoundException. The added vaults are just {C3} and the removed vaults are just {B2}. The vault whose casing changed appears in neither set, which is right, because it is the same vault.

The obvious small fix would be to clear the dictionary at the top of LoadVaults. I don't want that, for two reasons. If reading the vaults throws halfway through, the result would be left with a fragment and the earlier state would be lost. Clearing first would also throw away the very information needed to tell a caller what changed. So I collect the incoming vaults in a separate map, work out the differences against the current one, and only then switch over.

The order of those steps matters. GetVaults, the enumeration and every read of vault.GUID happen before any field is assigned, so an exception in any of them leaves the vaults and the recorded differences as they were. Today an exception in the middle of the loop leaves the vaults read up to that point mixed in with the old ones. The exception itself still reaches the caller unchanged; I see no reason to catch it here.

For casing I prefer a comparer on the dictionary over upper-casing the keys. StringComparer.OrdinalIgnoreCase makes storage, lookup and comparison agree without every access having to remember a conversion, and the keys keep the form the server reported. The field is internal, so other code in the assembly may index it directly, and a comparer serves that code as well, whichever casing it uses. The field's type stays the same. The comparer lives in System, so the file needs that import.

Both the initial map and the one built on each load need the same comparer, and forgetting it in one of them would bring the casing problem back unnoticed. I put the construction into one small static method, which a field initializer may call. The comparison gets a static method too, because it is the same operation run in two directions: entries of the loaded map missing from the current one are the additions, and entries of the current map missing from the loaded one are the removals.

The differences are exposed as two sequences and a flag that says whether either holds anything. I considered having LoadVaults return them, but it is a void method today, and most callers that load once have no interest in the answer. Properties leave that signature alone and let a form or a list ask later. They describe the latest load only, so a reload that finds the same vaults empties both sequences and the flag becomes false.

The first load needs a definition. Measured against an empty map, every vault counts as added and none as removed. I keep that and do not special-case it, because a caller that maintains a list can then apply the same steps on every load, the first included. Before any load both sequences are empty. The documentation of the property should say this, so nobody takes a full set of additions on the first load for a mistake.

A removed vault is handed out as the object from the earlier load, since the server no longer offers a newer one. That is enough to identify it through its GUID, but calls that reach the server through it may well fail, and the documentation should say that it is for identification. A vault that remains is represented by the newly loaded object, just as the present assignment replaces the value under an identical key.

Replacing the map also changes what a held sequence means. Today Vaults returns the values of the one dictionary, so a sequence taken earlier reflects later loads. After the switch it keeps showing the load it came from, and a loop that is under way over it is not disturbed by a reload. Reading the property again gives the current vaults. I think that is the better contract, and it belongs in the comment on the property because a caller can notice it.

For callers that load once, little changes. Authenticator checks result.Vaults.Any(), and CombinedAuthenticationResult walks result.Vaults, and both expressions keep their type and meaning. Two GUIDs that differ only in casing within one load now collapse to the last one, as identical GUIDs already do. The combined result probably copies the vaults into a map of its own, so whether it should follow a later reload still has to be checked, but that is a separate question from this class telling the truth about itself.

Tests should pin down the two-load example above, including both lookups in different casing and the exception for the vanished GUID. Others should cover a first load reporting everything as added, an identical reload reporting nothing, and a load returning no vaults, which must empty the result and list all former vaults as removed. The last important one is an enumeration that throws after its first vault: the vaults and the differences must be the same before and after the failed call.

@@ -1,16 +1,29 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyviRel.API.Authentication
 {
 	/// <summary>
-	/// Contains the result of an authentication tryout.
+	/// Contains the result of an authentication tryout, together with the vaults found by the
+	/// latest load and how they differ from those of the load before it.
 	/// </summary>
 	public class AuthenticationResult
 	{
 		/// <summary>
-		/// Associates the vault GUID with the vault.
-		/// </summary>
-		internal Dictionary<string, CyviRelAPI.VaultOnServer> vaults = new Dictionary<string, CyviRelAPI.VaultOnServer>();
+		/// Associates the vault GUID with the vault, as of the latest load. The casing of the
+		/// GUID is ignored, and each load replaces the whole map.
+		/// </summary>
+		internal Dictionary<string, CyviRelAPI.VaultOnServer> vaults = CreateVaultMap();
+
+		/// <summary>
+		/// The vaults that the latest load found and the load before it did not.
+		/// </summary>
+		private List<CyviRelAPI.VaultOnServer> addedVaults = new List<CyviRelAPI.VaultOnServer>();
+
+		/// <summary>
+		/// The vaults that the latest load no longer found.
+		/// </summary>
+		private List<CyviRelAPI.VaultOnServer> removedVaults = new List<CyviRelAPI.VaultOnServer>();
 
 		/// <summary>
 		/// Constructor.
@@ -27,19 +40,31 @@
 		}
 
 		/// <summary>
-		/// Loads the vaults from the application.
+		/// Loads the vaults from the application, replacing those of any earlier load, and works
+		/// out which vaults have appeared and disappeared since then. If loading fails, the
+		/// earlier vaults and differences are kept.
 		/// </summary>
 		public void LoadVaults()
 		{
 			// Loop through the collections of vaults.
 			CyviRelAPI.VaultsOnServer vaultsOnServer = this.Application.GetVaults();
-			// Nothing is cleared first, so vaults from an earlier load stay in the map.
+			// Collect into a separate map, so that the current one stays whole until every
+			// vault has been read.
+			Dictionary<string, CyviRelAPI.VaultOnServer> loaded = CreateVaultMap();
 			foreach (CyviRelAPI.VaultOnServer vault in vaultsOnServer)
 			{
-				// Keyed by GUID exactly as the server reports it, so a repeated GUID keeps only
-				// the last vault and calling this again overwrites rather than duplicates.
-				this.vaults[vault.GUID] = vault;
+				// A repeated GUID, in whatever casing, keeps only the last vault.
+				loaded[vault.GUID] = vault;
 			}
+
+			// Compare in both directions while the earlier vaults are still at hand.
+			List<CyviRelAPI.VaultOnServer> added = FindMissing(loaded, this.vaults);
+			List<CyviRelAPI.VaultOnServer> removed = FindMissing(this.vaults, loaded);
+
+			// Everything has been read, so switch over to the new state.
+			this.vaults = loaded;
+			this.addedVaults = added;
+			this.removedVaults = removed;
 		}
 
 		#region Objects
@@ -55,9 +80,27 @@
 		public CyviRelAPI.MFServerConnection ConnectionType { get; protected set; }
 
 		/// <summary>
-		/// The vaults accessible via the connection.
+		/// The vaults accessible via the connection, as of the latest load. A sequence obtained
+		/// before a reload keeps showing the earlier vaults.
 		/// </summary>
 		public IEnumerable<CyviRelAPI.VaultOnServer> Vaults { get { return this.vaults.Values; } }
+
+		/// <summary>
+		/// The vaults that appeared with the latest load. After the first load these are all
+		/// the vaults.
+		/// </summary>
+		public IEnumerable<CyviRelAPI.VaultOnServer> AddedVaults { get { return this.addedVaults; } }
+
+		/// <summary>
+		/// The vaults that disappeared with the latest load. The objects come from the load
+		/// before it and serve only to identify the vaults.
+		/// </summary>
+		public IEnumerable<CyviRelAPI.VaultOnServer> RemovedVaults { get { return this.removedVaults; } }
+
+		/// <summary>
+		/// Whether any vault appeared or disappeared with the latest load.
+		/// </summary>
+		public bool VaultsChanged { get { return this.addedVaults.Count > 0 || this.removedVaults.Count > 0; } }
 
 		#endregion
 
@@ -125,13 +168,40 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the vault (of this result) with the given GUID.
+		/// Gets the vault (of this result) with the given GUID, in any casing, as of the
+		/// latest load.
 		/// </summary>
 		public CyviRelAPI.VaultOnServer GetVault(string guid)
 		{
-			// The lookup is case-sensitive and throws KeyNotFoundException for an unknown GUID,
-			// unlike the combined result, which upper-cases its keys.
+			// The map ignores casing, so a GUID upper-cased by the combined result matches too.
+			// An unknown GUID throws KeyNotFoundException.
 			return this.vaults[guid];
+		}
+
+		/// <summary>
+		/// Creates an empty map from vault GUID to vault that ignores the casing of the GUID.
+		/// </summary>
+		private static Dictionary<string, CyviRelAPI.VaultOnServer> CreateVaultMap()
+		{
+			return new Dictionary<string, CyviRelAPI.VaultOnServer>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the vaults of one map whose GUID does not occur in another map.
+		/// </summary>
+		/// <param name="source">The map whose vaults are examined.</param>
+		/// <param name="other">The map in which the GUIDs are looked up.</param>
+		private static List<CyviRelAPI.VaultOnServer> FindMissing(Dictionary<string, CyviRelAPI.VaultOnServer> source, Dictionary<string, CyviRelAPI.VaultOnServer> other)
+		{
+			List<CyviRelAPI.VaultOnServer> missing = new List<CyviRelAPI.VaultOnServer>();
+			foreach (KeyValuePair<string, CyviRelAPI.VaultOnServer> entry in source)
+			{
+				if (!other.ContainsKey(entry.Key))
+				{
+					missing.Add(entry.Value);
+				}
+			}
+			return missing;
 		}
 	}
 }
